The fireflies only make music when someone touches them. SuonaMelodia and NotaCasuale have empty bodies, and the tempoTraNote setting has no visible effect on a melody. I want the scene to play its whole melody by itself, at that tempo, lighting fireflies as it goes. It should do so on request and, if a scene opts in, after a quiet spell. A touch must always take over from it. A random note should sound and light a firefly without losing the melody's place. Switching the object off mid-note must not leave it stuck. Existing scenes should behave as before.

SuonaMelodia and NotaCasuale exist as private methods with nothing in them, and their coroutine partners return null rather than an enumerator. The names promise a scene that can perform on its own, and the fields half support it: tempoTraNote sits under a "Tempo" header beside the score, which reads like the spacing of a self-played melody. Today the only method here that calls Suona is Toccato, so a scene that nobody touches stays silent.

Toccato does two jobs in one body. It decides whether a touch counts, through isSuonando, and then it produces the show: the next colour, the burst and the camera push. An automatic note needs the second job but not the first. I therefore keep the gate in Toccato and let the rest become Accendi, which both touches and automatic notes call. Calling Toccato from the melody would be shorter, but then the code could not tell a hand from the player, and a touch has to be able to stop the melody.

That takeover rule needs care about order. Toccato begins by returning when isSuonando is true. If the melody were stopped only after that test, a touch landing just behind an automatic note would be ignored and the melody would carry on. With tempoTraNote close to tempoMinimoTraNote, nearly every touch would land in that window. So Toccato stops the melody first and applies the gate second. A touch inside the window still makes no sound and no burst of its own, but the melody does go quiet, and the next touch plays normally.

Take a score of four notes, a tempoMinimoTraNote of 0.2 and a tempoTraNote of 0.5. Today a call to SuonaMelodia leaves notaCorrente where it is and sounds nothing. With the new body, notaCorrente goes to 0 one frame after the call, and the four notes follow about half a second apart. If a hand touches a firefly 0.3 seconds after the second note, notaCorrente is 2, the melody stops, and the touch plays the third note. The player picks up the tune where the scene left it, which seems the friendliest outcome.

The pacing has to respect both times. Each pass waits until isSuonando is false, plays, and then waits for tempoTraNote. If tempoTraNote is 0.1 and the minimum is 0.2, the notes come about 0.2 apart instead of piling up. If tempoTraNote was left at 0 because nothing seemed to use it, the melody still plays at the minimum spacing. I build the wait once per run, so changing the tempo in the inspector takes effect at the next melody.

The coroutine starts by yielding a single frame, and that is deliberate. StartCoroutine runs the body up to its first yield before it returns, so with an empty score the body would finish and set melodiaInCorso to null before SuonaMelodia assigned it. The field would then hold a finished coroutine until FermaMelodia next ran, and the quiet-time check would believe a melody was still running. After the one-frame yield, the assignment always comes first.

An automatic note also has to choose a firefly. I could light any one at random, but the clip index offers something better: low clips on the left and high clips on the right, with a random row. With 8 clips and 5 columns, index 0 gives column 0, index 3 gives 3 * 4 / 7, which is 1 in integer division, and index 7 gives column 4. The divisor is held to at least 1, so a scene with a single clip does not divide by zero. If the grid has no rows, PrendiFireflyInPosizione returns null, and Accendi simply leaves the note unlit.

Rests are the one place where the automatic melody should differ from a touch. Toccato lights the firefly whatever the score holds, because the hand deserves an answer. When the scene plays alone, a burst on a Pausa would look like a note that failed to sound. So the melody still calls Suona for a rest, which keeps the timing and the place in the score moving, and skips the lighting. The value has to be read before Suona is called, because notaCorrente moves on as the note starts.

NotaCasuale picks a clip directly from note and leaves notaCorrente alone, so the tune resumes at the same point afterwards. It follows the same gate as a touch: it ends any automatic melody, does nothing more while a note is being held, and otherwise raises isSuonando for the same attesaNota. Going through Suona would be wrong here, since that plays from the score and advances it.

Both methods become public. As private methods they cannot be picked from a button's event in the inspector, and widening access breaks nothing that compiles now. FermaMelodia is public for the same reason, because anything able to start a melody may reasonably want to stop it.

The quiet-time trigger is a new serialized field, inattivitaPrimaDellaMelodia, where zero means never. Scenes already saved have no value for it, so they load zero and stay as silent as today. If it is 20, Update counts twenty seconds without a touch and starts the melody. The count returns to zero on every touch, on a random note and when a melody ends, so the scene rests another twenty seconds before it plays again. An idle melody starts from the first note, so a player's old place in the tune is lost at that point, which is sensible once they have walked away.

Deactivating the object needs attention too. Unity stops its coroutines at that moment, so the line that would clear isSuonando never runs. That can already happen now if the object goes off during a note, and from then on every touch hits the early return. With a melody it would be worse, because the new loop would wait on isSuonando until something stopped it, and melodiaInCorso would not return to null by itself. An OnDisable that stops the melody and lowers the flag covers both.

For touches nothing else moves. Suona still runs before the colour advances, and the burst and camera push follow in the same order. Callers such as SoundFirefly still pass themselves to Toccato and get what they get now. The comments that speak only of touches need to change along with this, in particular the notes on notaCorrente and isSuonando and the summary of Update.

Tests should pin down the melody first: a score of three notes and a rest gives three one-shots, and notaCorrente ends at 0. Next, a touch during the melody stops it, both inside and outside the minimum wait, and only the later one adds a sound. A random note should leave notaCorrente unchanged. With the quiet-time field at zero, a long stretch of updates should play nothing, and with a small value it should start the melody. Last, deactivating during a note and activating again should leave the next touch audible.

@@ -3,8 +3,9 @@
  * height, and reacts to each touch. A touch comes in through Toccato, which plays the next melody
  * note, advances the shared colour, starts that firefly's ring-by-ring burst and pushes the
  * camera's target toward it. Update then eases the camera toward that target while the target
- * drifts back to rest. Start must run before any touch, because it caches the note wait and the
- * camera's rest position.
+ * drifts back to rest. The controller can also play the whole melody by itself, on request or
+ * after a quiet spell, lighting fireflies as it goes; any touch takes over from it. Start must run
+ * before any touch or melody, because it caches the note wait and the camera's rest position.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +20,25 @@
 	public float modificatoreMovimentoCamera;
 	public float ampiezzaMovimentoCamera;
 	public float velocitaLerpMovimentoCamera;
+	/// <summary>
+	/// Seconds between the notes of the automatic melody, never less than tempoMinimoTraNote.
+	/// </summary>
 	[Header("Tempo")] public float tempoTraNote;
+	/// <summary>
+	/// Seconds without a touch before the melody starts by itself; 0 means never.
+	/// </summary>
+	public float inattivitaPrimaDellaMelodia;
 	public Color[] colori;
 	public int coloreAttuale;
 	/// <summary>
-	/// Index into melodia.spartito, advanced and wrapped by SuonaCoroutine.
+	/// Index into melodia.spartito, advanced and wrapped by SuonaCoroutine and set back to 0 when
+	/// the automatic melody starts.
 	/// </summary>
 	[ReadOnly] public int notaCorrente;
 	[Header("Melodia")] public Melodia melodia;
 	/// <summary>
-	/// True for tempoMinimoTraNote after each note; touches arriving during that time are dropped
-	/// whole, with no colour change, burst or camera push.
+	/// True for tempoMinimoTraNote after each note; touches arriving during that time stop the
+	/// automatic melody but cause no note, colour change, burst or camera push.
 	/// </summary>
 	private bool isSuonando;
 	public AudioClip[] note;
@@ -57,22 +66,80 @@
 	/// notes.
 	/// </summary>
 	private WaitForSeconds attesaNota;
-	private void SuonaMelodia()
-	{
+	/// <summary>
+	/// The automatic melody now playing, or null when there is none.
+	/// </summary>
+	private Coroutine melodiaInCorso;
+	private float tempoInattivo;
+
+	/// <summary>
+	/// Plays the whole melody once from its first note, starting over if it is already playing.
+	/// </summary>
+	public void SuonaMelodia()
+	{
+		FermaMelodia();
+		melodiaInCorso = StartCoroutine(SuonaMelodiaCoroutine());
+	}
+
+	/// <summary>
+	/// Stops the automatic melody, if any, and restarts the count of quiet time. notaCorrente
+	/// stays where it is, so the next touch carries the tune on.
+	/// </summary>
+	public void FermaMelodia()
+	{
+		tempoInattivo = 0f;
+		if (melodiaInCorso == null) return;
+		StopCoroutine(melodiaInCorso);
+		melodiaInCorso = null;
 	}
 
 	private IEnumerator SuonaMelodiaCoroutine()
 	{
-		return null;
-	}
-
-	private void NotaCasuale()
-	{
+		// Without this frame an empty score would end before SuonaMelodia assigns melodiaInCorso,
+		// which would then never go back to null.
+		yield return null;
+		WaitForSeconds attesaMelodia = new WaitForSeconds(tempoTraNote);
+		notaCorrente = 0;
+		for (int i = 0; i < melodia.spartito.Count; i++)
+		{
+			while (isSuonando) yield return null;
+			// Read before Suona, which moves notaCorrente on.
+			Melodia.Note nota = melodia.spartito[notaCorrente];
+			Suona();
+			// A rest keeps its time but lights nothing.
+			if (nota != Melodia.Note.Pausa) Accendi(PrendiFireflyDellaNota((int)nota - 1));
+			yield return attesaMelodia;
+		}
+		melodiaInCorso = null;
+		tempoInattivo = 0f;
+	}
+
+	/// <summary>
+	/// Plays one random note on its firefly without moving the melody's place. Like a touch, it
+	/// stops the automatic melody and is dropped while isSuonando.
+	/// </summary>
+	public void NotaCasuale()
+	{
+		FermaMelodia();
+		if (isSuonando) return;
+		StartCoroutine(NotaCasualeCoroutine());
 	}
 
 	private IEnumerator NotaCasualeCoroutine()
 	{
-		return null;
+		isSuonando = true;
+		int indiceNota = Random.Range(0, note.Length);
+		listaAudioSources[indiceNota % listaAudioSources.Length].PlayOneShot(note[indiceNota], volume);
+		Accendi(PrendiFireflyDellaNota(indiceNota));
+		yield return attesaNota;
+		isSuonando = false;
+	}
+
+	private void AggiornaInattivita()
+	{
+		if (inattivitaPrimaDellaMelodia <= 0f || melodiaInCorso != null) return;
+		tempoInattivo += Time.deltaTime;
+		if (tempoInattivo >= inattivitaPrimaDellaMelodia) SuonaMelodia();
 	}
 
 	private void Start()
@@ -84,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// The camera eases toward where a touched firefly pushed it, and that point back to rest.
+	/// The camera eases toward where the last lit firefly pushed it, and that point back to rest.
+	/// Quiet time is counted here too.
 	/// </summary>
 	private void Update()
 	{
@@ -92,6 +160,17 @@
 		// straight to the target.
 		telecameraTrans.localPosition = Vector3.Lerp(telecameraTrans.localPosition, posizioneWantedCamera, velocitaLerpMovimentoCamera * Time.deltaTime);
 		posizioneWantedCamera = Vector3.Lerp(posizioneWantedCamera, posizioneLocaleCamera, modificatoreMovimentoCamera * Time.deltaTime);
+		AggiornaInattivita();
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so the one holding isSuonando would never
+	/// release it and every later touch would be dropped.
+	/// </summary>
+	private void OnDisable()
+	{
+		FermaMelodia();
+		isSuonando = false;
 	}
 
 	/// <summary>
@@ -143,6 +222,17 @@
 		return fireflies[posizioneX, posizioneY];
 	}
 
+	/// <summary>
+	/// Spreads the clips of note over the columns, first on the left and last on the right, in a
+	/// random row. Returns null when the grid is empty.
+	/// </summary>
+	private SoundFirefly PrendiFireflyDellaNota(int indiceNota)
+	{
+		// With 8 clips and 5 columns, clip 3 gives 12 / 7 = column 1 and clip 7 gives column 4.
+		int colonna = indiceNota * (colonne - 1) / Mathf.Max(1, note.Length - 1);
+		return PrendiFireflyInPosizione(colonna, Random.Range(0, righe));
+	}
+
 	public void Suona()
 	{
 		StartCoroutine(SuonaCoroutine());
@@ -166,13 +256,25 @@
 
 	public void Toccato(SoundFirefly firefly)
 	{
+		// Comes before the isSuonando test, so that even a dropped touch ends the automatic melody.
+		FermaMelodia();
 		if (isSuonando) return;
 		Suona();
+		Accendi(firefly);
+	}
+
+	/// <summary>
+	/// The visible answer to a note, touched or automatic: next colour, burst and camera push.
+	/// </summary>
+	private void Accendi(SoundFirefly firefly)
+	{
+		// An empty grid has no firefly to light.
+		if (firefly == null) return;
 		// The colour advances before painting: with 3 colours, index 2 wraps to 0.
 		coloreAttuale = (coloreAttuale + 1) % colori.Length;
 		firefly.Colora(colori[coloreAttuale]);
 		StartCoroutine(firefly.EsplodiDirettamente());
-		// The camera sways toward the touched firefly.
+		// The camera sways toward the lit firefly.
 		posizioneWantedCamera = posizioneLocaleCamera + Vector3.ClampMagnitude(firefly.transform.position - telecameraTrans.position, 1f) * ampiezzaMovimentoCamera;
 	}
 }
